The envelope overlay shades the computation zone right up to the box gate's edges, so anything in the zone just outside the gate is always under the shading. There is no way to ask for some clearance. When binding the overlay to a gate and zone, a caller should be able to give a margin, in the zone's index units, that stays unshaded on both sides of the gate and keeps following it as it changes. A margin that is negative or not a number should be refused, leaving the current binding alone. Existing binding calls must shade exactly as they do today.

The overlay builds at most two strips. The left one runs from the zone's IndexOffsetMinimum to the gate's IndexStart, and the right one from the gate's IndexEnd to the zone's IndexOffsetMaximum. The inner end of each strip is therefore the gate edge itself, with nothing in between. Whoever binds the overlay chooses a gate and a zone and nothing else, so a view that wants the surroundings of the gate to stay readable can only widen the gate. That would be wrong, because the gate presumably has a job beyond this shading.

What is needed is one extra number: the width next to each gate edge that stays clear. I want it in the same unit as the index offsets, because the gate edges are already compared directly with the zone's offset values. A width in ratios or pixels would need a conversion and would mean something different for each zone size. One margin for both sides is enough, since nothing in the strip logic treats left and right differently apart from direction.

The main choice is where the margin enters. A settable property is the obvious candidate, but it raises the question of what happens when it is set while no gate is being followed: it would either redraw from a gate that has been let go or silently do nothing. Making the margin part of the binding avoids this. BindToConfiguration already detaches from the previous gate before storing the new one, so changing the margin is simply another bind. The margin is then stored next to the gate and zone, and every later rebuild reads all three together.

I keep the two-argument BindToConfiguration as a real method that passes a margin of 0, rather than giving the existing one an optional parameter. An optional parameter would change the signature, and the two-argument form may be what an interface or a delegate relies on. With 0 the strip ends are IndexStart minus 0 and IndexEnd plus 0, so existing calls get the same comparisons and the same strips. It also means that a later two-argument bind goes back to no margin instead of inheriting an old one.

Take a zone of 0 to 100 and a gate of 20 to 70. Today the strips are 0 to 20 and 70 to 100. With a margin of 5 the unshaded span becomes 15 to 75, so the strips are 0 to 15 and 75 to 100. With a margin of 30 the span is -10 to 100. The left test asks whether -10 is greater than 0 and the right one whether 100 is less than 100; both fail, and nothing is shaded. The strict comparisons already drop empty or reversed strips at the zone border, so no extra clamping is needed for a large margin.

A negative margin would push the shading into the gate, which contradicts what the overlay is for, so I refuse it with an ArgumentOutOfRangeException. NaN needs the same treatment: every comparison against it is false, so it would quietly remove all shading. Writing the test as the negation of "at least zero" covers both. The check comes before the detaching step, so a refused call leaves the overlay bound to the gate it had.

One behaviour I leave alone is a gate lying completely outside the zone. With a gate starting at 120 in the same zone, the left strip runs from 0 to 120 today, past the zone's end, and with a margin of 5 it would run to 115. Limiting that would alter what existing binds produce, and it is a separate question from clearance. The opening comment does need to mention the margin, since it lists what a bind stores.

Tests should pin the strips for margins of 0, 5 and 30 on that example, and that the two-argument bind matches a margin of 0. They should also change the gate after binding and check that the margin still applies, rebind without a margin and check that it is gone, and confirm that -1 and NaN throw while the earlier gate still drives the overlay.

@@ -1,7 +1,8 @@
 /*
  * Shades the strips of a total-focusing-method computation zone that lie outside a box gate's
- * index range, as full-height rectangles in zone ratios. BindToConfiguration stores the gate and
- * zone, hooks the gate's Changed event and builds the polygons. Every later gate change rebuilds
+ * index range, as full-height rectangles in zone ratios. A binding may carry an index margin that
+ * stays unshaded on both sides of the gate. BindToConfiguration stores the gate, zone and margin,
+ * hooks the gate's Changed event and builds the polygons. Every later gate change rebuilds
  * them from scratch and raises Changed. Dispose and UnbindFromConfiguration only detach that
  * handler.
  */
@@ -33,12 +34,37 @@
 
         public void BindToConfiguration(IBoxGate boxGate, ITotalFocusingMethodComputationZone zone)
         {
+            BindToConfiguration(boxGate, zone, 0);
+        }
+
+        /// <summary>
+        /// Binds the overlay to a gate and zone and keeps a margin next to each gate edge unshaded.
+        /// </summary>
+        /// <param name="boxGate">The gate whose index range stays unshaded.</param>
+        /// <param name="zone">The computation zone to shade.</param>
+        /// <param name="indexMargin">
+        /// The unshaded width on each side of the gate, in the unit of the zone's index offsets.
+        /// </param>
+        public void BindToConfiguration(
+            IBoxGate boxGate,
+            ITotalFocusingMethodComputationZone zone,
+            double indexMargin)
+        {
+            // The check comes before any detaching, so a refused margin leaves the current binding
+            // as it was. The negated comparison refuses NaN as well.
+            if (!(indexMargin >= 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(indexMargin), indexMargin, "The index margin must be zero or greater.");
+            }
+
             // Detaching from the previously bound gate first means a rebind never leaves a stale
             // gate driving this overlay and never adds the handler twice.
             UnsubscribeFromGateEvents();
 
             _boxGate = boxGate;
             _zone = zone;
+            _indexMargin = indexMargin;
 
             SubscribeToGateEvents();
             UpdatePolygons();
@@ -87,14 +113,18 @@
             {
                 // Example: a zone index range of 0 to 100 with a gate of 20 to 70 gives two
                 // strips, 0 to 20 and 70 to 100, while a gate covering the whole zone gives none.
-                if (_boxGate.IndexStart > _zone.IndexOffsetMinimum.Value)
+                // An index margin of 5 shortens the two strips to 0 to 15 and 75 to 100.
+                double unshadedStart = _boxGate.IndexStart - _indexMargin;
+                double unshadedEnd = _boxGate.IndexEnd + _indexMargin;
+
+                if (unshadedStart > _zone.IndexOffsetMinimum.Value)
                 {
-                    AddPolygon(_zone.IndexOffsetMinimum.Value, _boxGate.IndexStart);
+                    AddPolygon(_zone.IndexOffsetMinimum.Value, unshadedStart);
                 }
 
-                if (_boxGate.IndexEnd < _zone.IndexOffsetMaximum.Value)
+                if (unshadedEnd < _zone.IndexOffsetMaximum.Value)
                 {
-                    AddPolygon(_boxGate.IndexEnd, _zone.IndexOffsetMaximum.Value);
+                    AddPolygon(unshadedEnd, _zone.IndexOffsetMaximum.Value);
                 }
             }
 
@@ -124,5 +154,6 @@
         private readonly List<TwoDimensionalPolygon> _polygons = new List<TwoDimensionalPolygon>();
         private IBoxGate _boxGate;
         private ITotalFocusingMethodComputationZone _zone;
+        private double _indexMargin;
     }
 }
